The guard rule tests run their string checks the slow way, over text that keeps growing. Every Fired call splits the whole output into an array of lines just to find the first line with one tag. Every Clean call and the volley-record scan in B7 use the static Regex helpers, so each call runs an interpreted regex, and B7 does that on every logbook line the shared lobby has built up. The B8 and sell-value loops call these helpers many times per run. The checks should do less work per call, and every assertion and failure message should stay exactly as it is.

Three helpers carry most of the text work in this class. Fired splits the whole output on '\n' into a fresh array. It then walks that array with Contains to find the first line holding "[" + tag + "]", and judges only that line. Clean calls the static Regex.IsMatch with the finding pattern on the whole output. B7 builds its volley record by running the static Regex.Match on every line of S.Lines and keeping the largest captured number.

None of this is wrong, but it grows with data the tests do not control. The lobby is shared, so S.Lines holds every logbook line from every earlier test. B7 runs a full regex match on each of those lines, even though almost none of them mention a volley. Outputs can be long when one Run call groups several sends, as in Ownership, which sends fifteen RPCs in one call. Fired still allocates one string per line of that output only to look at a single line. The static Regex methods also look the pattern up in the regex cache on each call and run it interpreted. B8 calls Clean once and Fired once per entry for fourteen entries, and the sell-value tests call Clean in loops. These helpers are the hot path of the suite.

For Fired I want the same answer without the split. The tag holds no '\n', so its first ordinal occurrence in the output lies on the first line that contains it. That is exactly the line FirstOrDefault picks today. I can find that occurrence with IndexOf(..., StringComparison.Ordinal), which compares the same way string.Contains(string) does. Then I cut out the one line around it: from just after the previous '\n', or from the start, up to the next '\n', or to the end. A small static helper does the cutting. If there is no occurrence, line stays null, and the existing Assert.True(line != null, ...) fails with the same message as before. The EndsWith("(blocked)") comparison and its message, the line itself, are untouched.

I have to get the line boundaries exactly as Split('\n') drew them, or the EndsWith check could change its verdict. Split cuts only at '\n', so a '\r' before it stays at the end of the line. My slice also stops right at '\n' and keeps any '\r', so a line that fails EndsWith today still fails. When the tag sits on the last line with no trailing newline, IndexOf('\n', at) returns -1 and I take the rest of the string, as Split does for the last element. When the tag starts at index 0, LastIndexOf('\n', 0) returns -1, so the start is 0. Take the output "a\n[CERTAIN teleport-self]  x  moved (blocked)\nz". Today Split gives three elements and the second is judged. With the new lines, at is 2, the previous '\n' is at 1, so start is 2, and the next '\n' ends the slice. I get the same "[CERTAIN teleport-self]  x  moved (blocked)", which passes for refused = true.

For the regexes I hold two static readonly Regex instances built with RegexOptions.Compiled. One carries the finding pattern of Clean and one the volley pattern of B7. The pattern text stays character for character, including the negative lookahead for Movement and the two-space separators. The instance IsMatch and Match mean the same as the static calls with default options, so Clean accepts and rejects the same outputs. The one-time cost of compiling two patterns is paid once for the class, not on every assertion. I keep the doc comment on Clean as it is, because it describes the pattern and the pattern does not change.

I could also raise Regex.CacheSize, or memoise outputs, but that is global or stateful. Compiled fields keep each change inside this class and spell out which patterns are hot.

In B7 I also put an ordinal Contains prefilter for "biggest honest volley so far: " before the regex. Every line the regex can match contains that literal, with the colon and space. So filtering first drops nothing the regex would have matched, and the regex only runs on the few candidate lines. For S.Lines holding "[CERTAIN x]  y  z" and "... biggest honest volley so far: 8 projectiles", the old code runs Match twice and gets 8. The new code runs Match once, on the second line, and still gets 8. With no volley lines, DefaultIfEmpty(0) still gives 0, so most + 1 is 1 and the ceiling is 2, as before. The later check, Assert.Contains($"biggest honest volley so far: {most + 1} projectiles", o), reads the fresh output and does not change.

StringComparison is in System, which the file already imports. Regex and RegexOptions come from System.Text.RegularExpressions, also imported. string.Contains with a StringComparison argument is available on the same runtime that string.Create already needs, so no new import is required.

Nothing else needs to change. The tests call Fired and Clean with the same signatures. The comment in Fired about the earlier line deciding stays true, and I extend it to say why the first occurrence is enough. What the suite itself should pin down still holds: a tag on the last line without a newline, a tag on the first line, and a "(blocked)" line followed by '\r'. The existing tests keep passing these helpers outputs of each shape. The refused-versus-let-through asserts in B5 and B7 show that line extraction still ends where it did.

@@ -27,12 +27,21 @@
         // The default level, whatever an earlier test or the breaker left.
         protected override IEnumerable<string> Setup => new[] { "say /level block" };
 
+        // Built once for the whole class: Clean runs the first over every output, and B7 runs
+        // the second over the logbook, which grows with each test against the shared lobby.
+        static readonly Regex Finding =
+            new Regex(@"\[(CERTAIN|STRONG|maybe) \S+\]  \S+  (?!Movement)", RegexOptions.Compiled);
+        static readonly Regex Volley =
+            new Regex(@"biggest honest volley so far: (\d+)", RegexOptions.Compiled);
+
         /// <summary>The logbook line tagged [TAG] is in the output; it says "(blocked)" exactly when the call was refused.</summary>
         static void Fired(string output, string tag, bool refused = true)
         {
             // Only the first line carrying the tag is judged, so when one output holds the same
-            // rule twice, the earlier line decides.
-            var line = output.Split('\n').FirstOrDefault(l => l.Contains("[" + tag + "]"));
+            // rule twice, the earlier line decides. The tag holds no newline, so its first
+            // occurrence lies on that line, and only that line is cut out of the output.
+            int at = output.IndexOf("[" + tag + "]", StringComparison.Ordinal);
+            var line = at < 0 ? null : LineAt(output, at);
             // A missing tag fails with the whole output in the message, which shows what fired
             // instead.
             Assert.True(line != null, $"no [{tag}] in:\n{output}");
@@ -42,12 +51,22 @@
         }
 
         /// <summary>
+        /// The line of text holding position at, cut at '\n' only, just as Split('\n') cuts it,
+        /// so a '\r' before the newline stays on the line.
+        /// </summary>
+        static string LineAt(string text, int at)
+        {
+            int start = text.LastIndexOf('\n', at) + 1, end = text.IndexOf('\n', at);
+            return text.Substring(start, (end < 0 ? text.Length : end) - start);
+        }
+
+        /// <summary>
         /// Fails on any finding line: a CERTAIN, STRONG or maybe tag, two spaces, a name, two
         /// spaces, and then text that does not start with Movement. A finding whose text starts
         /// with Movement is therefore not counted here.
         /// </summary>
         static void Clean(string output) =>
-            Assert.False(Regex.IsMatch(output, @"\[(CERTAIN|STRONG|maybe) \S+\]  \S+  (?!Movement)"), "a finding in:\n" + output);
+            Assert.False(Finding.IsMatch(output), "a finding in:\n" + output);
 
         /// <summary>
         /// The invariant culture keeps a dot as the decimal point, so 1.5 stays one component of
@@ -332,8 +351,10 @@
             Run($"send {a} TakeItemFromNpc {a} 3");
             // Takes the largest "biggest honest volley so far" from the lines logged by earlier
             // tests, or 0 if there is none. The honest volley below is one more than that, so it
-            // becomes the new record.
-            int most = S.Lines.Select(l => Regex.Match(l, @"biggest honest volley so far: (\d+)"))
+            // becomes the new record. Every line the pattern can match holds its literal text, so
+            // the cheap Contains skips the rest of the logbook before the regex runs.
+            int most = S.Lines.Where(l => l.Contains("biggest honest volley so far: ", StringComparison.Ordinal))
+                .Select(l => Volley.Match(l))
                 .Where(m => m.Success).Select(m => int.Parse(m.Groups[1].Value)).DefaultIfEmpty(0).Max();
             // The ceiling sits two above the record. For example, with a record of 8 the honest
             // volley is 9, the strong flood 11 and the certain flood 20.
